Saving module IDs accepts a list that gives two modules the same ID and sends it to the device, leaving modules that can no longer be told apart. Such a list should be refused with an ArgumentException naming the shared ID, before anything is written.

SetModuleIdSetup turns the list into an array of IDs, returns quietly when that array is null or empty, and otherwise writes it as consecutive registers starting at 6601. Nothing compares the entries with each other. Module operations are most likely addressed by ID, so once two positions hold the same one, a later read or write meant for one module is ambiguous. Such a list is an easy mistake when someone edits IDs by hand.

I want the check here, just ahead of the write, because this is where the whole assignment is known and nothing has been sent yet. Silently dropping the repeated entry would be worse than refusing. The registers are filled in list order, so removing one ID would shift every following ID onto the wrong position. Picking a free ID on the caller's behalf would hide the mistake. An ArgumentException with the conflicting IDs in its message lets the caller correct the list.

Not every repeat is a conflict. A module without an assigned ID probably reports some value outside the usable range, and several of those can appear when a list is read and sent back. I therefore only compare IDs from MODULE_MIN over MODULE_COUNT values, 1 through 9. With IDs 3, 3, 4, the present code writes 3, 3 and 4 to registers 6601, 6602 and 6603; the new code throws, names 3 and writes nothing. With 0, 0, 4, both write all three values, and a swap such as 2, 1 is also still written.

A partial list can still clash with a module it leaves out, since only the entries passed in are compared; catching that would need an extra read, which I leave alone. Callers that save user-entered IDs should be ready for the exception. Tests should pin down that a repeated 3 throws without any write reaching the client, that repeated zeros and a swap are written in list order, and that null and empty lists still return without a write.

@@ -222,6 +222,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Assigns module IDs by position. Throws ArgumentException, before anything is written,
+        /// when the same ID from 1 through 9 is given to more than one module.
+        /// </summary>
         public void SetModuleIdSetup(List<StuffModuleIdSetup> list)
         {
             // A null list gives a null buffer, and the next line treats null and empty alike by
@@ -229,6 +233,20 @@
             ushort[] buff = list?.Select(f => (ushort)f.ModuleID).ToArray();
             if (buff?.Any() != true) return;
 
+            // Values outside the module ID range may repeat, as modules without an assigned ID can
+            // share one; only a repeated usable ID is a conflict.
+            ushort[] shared = buff
+                .Where(id => id >= _MyConstants.MODULE_MIN
+                          && id < _MyConstants.MODULE_MIN + _MyConstants.MODULE_COUNT)
+                .GroupBy(id => id)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+            if (shared.Length > 0)
+                throw new ArgumentException(
+                    "Module ID assigned to more than one module: " + string.Join(", ", shared),
+                    nameof(list));
+
             // Writes the IDs in list order as consecutive registers starting at 6601.
             _client.WriteExpanded(0, 6601, buff);
         }
